The screen for calibrating a device is always worked out automatically from its device details. When that match finds nothing, calibration falls back to the primary screen, and when it picks the wrong monitor there is no way to correct it.

Let the program choose an attached screen for a device by hand, look that choice up and withdraw it. Both calibration lookups should honour the choice while the screen is attached, and otherwise behave as they do today. Refreshing the display list must keep choices. Running Setup again discards them. Devices without a choice must see no difference.

The two lookups used for calibration have only one source of truth, which is the device details string. GetDisplayNameForCalibration starts from the device name of the primary screen and replaces it when the lookup by device details gives a non-null name. GetScreenForCalibration then returns the screen whose device name contains that result, or Screen.PrimaryScreen when none does. Neither method accepts any other input, so a caller that knows better than the match cannot say so.

That matters because the automatic match has two ways of being unhelpful. It can find nothing, and then the primary screen is used, which is a poor guess for a pen display or touch panel attached as a second monitor. It can also settle on the wrong monitor, and then the result looks just as confident as a correct one. In both cases the person in front of the machine can see which screen is right, so the missing piece is a place to record that choice.

I want the choice to live in this class, next to the lookups that have to respect it. The alternative is to let each caller keep its own choice and bypass GetScreenForCalibration when one exists. That would spread the precedence rule over several places, and GetDisplayNameForCalibration could then disagree with the screen that is actually used. With one private dictionary here, keyed by the device details string that both lookups already receive, the two methods give the same answer and their signatures do not change.

The stored value is the screen's DeviceName and not the Screen object. A Screen object describes the monitor layout at the time it was obtained, so holding on to one could return stale bounds after the resolution or arrangement changes. If I store the name and search Screen.AllScreens on each lookup, the caller always gets a current object. The same search also tells me whether the screen is still attached.

AssignScreen takes a Screen and not a line from displayList. A line from that list would first have to be cut down to a device name, and a line of an unexpected shape would then become a new way to fail. A Screen already carries the exact name. A settings window can offer Screen.AllScreens directly, and it probably wants the bounds of each screen for its labels anyway.

I compare the stored name with equality and do not reuse the containing match in GetScreenForCalibration. Suppose the chosen screen is \\.\DISPLAY1 and \\.\DISPLAY10 happens to come earlier in Screen.AllScreens. A containing match for \\.\DISPLAY1 accepts \\.\DISPLAY10 and returns the wrong monitor, while equality skips it and returns \\.\DISPLAY1. This is also why GetScreenForCalibration asks for the assigned screen itself and returns it at once, instead of only receiving the assigned name through GetDisplayNameForCalibration. I leave the containing match alone for the automatic path, because changing automatic results is not part of this work.

Take a machine with \\.\DISPLAY1 as the primary screen and \\.\DISPLAY2 as a second monitor, and a device whose details lead to no match. Today GetDisplayNameForCalibration gives \\.\DISPLAY1, and GetScreenForCalibration gives the primary screen. Once \\.\DISPLAY2 is assigned to that device, the first method gives \\.\DISPLAY2 and the second gives the Screen for it. For another device on the same machine with no assignment, GetAssignedScreen returns null and both methods continue into the code that runs today.

Now suppose \\.\DISPLAY2 is unplugged while it is assigned. The search through Screen.AllScreens finds no equal name, GetAssignedScreen returns null, and both lookups fall through to the automatic match and its primary fallback. I keep the entry in the dictionary, so the choice applies again as soon as a screen with that device name is back. Removing it on the first failed lookup would punish the user for a loose cable. The limit is that Windows may renumber displays, in which case the name can point at a different monitor and the choice has to be made again.

Null needs some care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. The calibration lookups must not start throwing for a null device details string merely because they now consult a dictionary first. GetAssignedScreen therefore treats null as having no assignment, and ClearAssignedScreen ignores it. AssignScreen is different: a null device or a null screen there is a programming mistake, and silently dropping the choice would be confusing, so it throws ArgumentNullException with the name of the parameter.

Lifetime is the other decision. Setup already replaces controllerList and sets numControllers to zero, so it reads as the point where controller state starts afresh, and I clear the assignments there too. A caller that wants to restore choices must therefore do so after Setup, and the summary on AssignScreen says that the assignment ends when Setup runs again. The dictionary itself is created with the field and not in Setup, so a lookup made before Setup meets an empty dictionary and not a null one.

refreshDisplayList is deliberately left out of the clearing. It only rebuilds displayList, and a refresh is most natural exactly when a monitor has come or gone, which is the moment when a manual choice should survive. Since every lookup checks the assigned name against the attached screens, nothing in the dictionary needs updating there. I put a short summary on the method, because otherwise someone may later assume that stale assignments are an oversight.

Some things stay outside this work. Choices are not saved between runs, since that would need a settings format that this class does not have. Two devices may be assigned to the same screen, because I see no reason to forbid it. GetLongDisplayStringByName keeps its signature and behaviour, which matters because DisplayDevices calls it with data.name. The summaries of both calibration methods and the comment at the top of the file do need new wording, since they describe the automatic match as the only route.

Tests should pin the precedence and the fall-through. On any machine, assigning Screen.PrimaryScreen to a made-up device string should make both lookups return that screen and its name, and clearing it should make GetAssignedScreen return null. The assignment should survive refreshDisplayList and be gone after Setup. Null device details should give null from GetAssignedScreen and an ArgumentNullException from AssignScreen. The unplugged case and the \\.\DISPLAY10 case depend on the attached monitors, so they probably have to be checked by hand unless the list of screens is made replaceable.

@@ -4,7 +4,8 @@
  * GetLongDisplayStringByName and GetDisplayNameByKey iterate displayList. Device details are
  * turned into a controller key and a display string through RalviLix, the UID key of that string
  * selects an entry in displayList, and the device name cut from that entry picks the screen, with
- * the primary screen as fallback.
+ * the primary screen as fallback. A screen assigned to the device by hand with AssignScreen takes
+ * precedence over that match for as long as the screen is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,31 @@
         public static ComboBox[] displayListControl;
         public static int numControllers;
 
+        // Device names of the screens assigned by hand, keyed by device details. Created here and
+        // not in Setup, so that the calibration lookups never meet a null dictionary.
+        private static readonly Dictionary<string, string> assignedScreens =
+            new Dictionary<string, string>();
+
         public static void Setup()
         {
             refreshDisplayList();
             controllerList = new List<string>();
             numControllers = 0;
-        }
-
-        /// <summary>
-        /// Returns the screen whose device name contains the resolved name, or the primary screen
-        /// when none does.
+            assignedScreens.Clear();
+        }
+
+        /// <summary>
+        /// Returns the screen assigned to the device by hand while that screen is attached.
+        /// Otherwise returns the screen whose device name contains the resolved name, or the
+        /// primary screen when none does.
         /// </summary>
         public static Screen GetScreenForCalibration(string deviceDetails)
         {
+            Screen assigned = GetAssignedScreen(deviceDetails);
+            if (assigned != null)
+            {
+                return assigned;
+            }
             Screen result = Screen.PrimaryScreen;
             string displayName = GetDisplayNameForCalibration(deviceDetails);
             foreach (Screen screen in Screen.AllScreens)
@@ -47,11 +60,17 @@
         }
 
         /// <summary>
-        /// Starts from the primary screen's device name and replaces it with the name matched from
-        /// the device details whenever that lookup gives non-null.
+        /// Returns the device name of the screen assigned by hand while that screen is attached.
+        /// Otherwise starts from the primary screen's device name and replaces it with the name
+        /// matched from the device details whenever that lookup gives non-null.
         /// </summary>
         public static string GetDisplayNameForCalibration(string deviceDetails)
         {
+            Screen assigned = GetAssignedScreen(deviceDetails);
+            if (assigned != null)
+            {
+                return assigned.DeviceName;
+            }
             string result = null;
             foreach (Screen screen in Screen.AllScreens)
             {
@@ -67,6 +86,57 @@
                 result = matched;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Assigns a screen to a device by hand, ahead of the automatic match. The assignment lasts
+        /// until it is replaced or cleared, or until Setup runs again. It is kept while the screen
+        /// is detached and applies again once a screen with the same device name is attached.
+        /// </summary>
+        public static void AssignScreen(string deviceDetails, Screen screen)
+        {
+            if (deviceDetails == null)
+            {
+                throw new ArgumentNullException("deviceDetails");
+            }
+            if (screen == null)
+            {
+                throw new ArgumentNullException("screen");
+            }
+            assignedScreens[deviceDetails] = screen.DeviceName;
+        }
+
+        /// <summary>
+        /// Returns the device to the automatic match. Does nothing when no screen is assigned.
+        /// </summary>
+        public static void ClearAssignedScreen(string deviceDetails)
+        {
+            if (deviceDetails != null)
+            {
+                assignedScreens.Remove(deviceDetails);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen assigned to the device by hand, or null when there is no assignment
+        /// or the assigned screen is not attached.
+        /// </summary>
+        public static Screen GetAssignedScreen(string deviceDetails)
+        {
+            string assignedName;
+            if (deviceDetails == null || !assignedScreens.TryGetValue(deviceDetails, out assignedName))
+            {
+                return null;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Compares whole names, since '\\.\DISPLAY10' also contains '\\.\DISPLAY1'.
+                if (screen.DeviceName == assignedName)
+                {
+                    return screen;
+                }
+            }
+            return null;
         }
 
         public static string GetLongDisplayStringByName(string name)
@@ -121,6 +191,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds displayList. Screens assigned by hand are kept, since each lookup checks them
+        /// against the attached screens.
+        /// </summary>
         public static void refreshDisplayList()
         {
             displayList = DisplayDevices.GetListOfDisplayDevices();
